Vertical cells whose text contains a character with strokes separated by blank rows, such as 三 or 合, are never recovered. The cell is split wherever a row holds no ink, so each detached part is judged as a character of its own, fails the shape or count limits, and the whole cell is dropped. Such characters are common in table headers, so the recovery misses text it exists to find. These cells should yield one box per character. Cells that are already split correctly must keep exactly the boxes they get today.

FindGlyphs scans the binarised cell row by row and closes a run as soon as a row has no ink. The comment above the loop states the assumption outright: each run is one stacked glyph. That holds for 计 or 月, but not for Chinese in general. 三 is three strokes with blank rows between them, and in most print faces 合 has a clear gap above its 口. For those characters a run is only a part of a glyph.

The wrong assumption does its damage in two places. The count check returns an empty list when there are fewer than two or more than four runs, so a few detached strokes push a three-character word over the limit. If the count happens to fit, each part still goes through the shape test, which wants at least 8 pixels of height and a width between 0.65 and 1.4 times the height. A lone horizontal stroke cannot pass that, and one failing run rejects the cell.

Take 合计 in a cell whose inner area is 28 pixels wide. Say the upper part of 合 covers rows 6 to 16 (end exclusive) and is 20 wide, its 口 covers 18 to 26, and 计 covers 32 to 52, also 20 wide. Today that makes three runs, which the count check lets through. The first is 10 high and 20 wide, and 20 exceeds 10 times 1.4, so the result is empty and nothing is recovered.

What I need is a way to tell a gap inside a character from a gap between characters. The size of the gap does not answer that: the white space inside 三 is easily larger than the spacing between two tightly set characters, so cutting at the widest gaps would split 三 and glue its neighbour on. The better signal is that these characters are roughly square. In a single column the width of all the ink is about the width of one character, hence also about its height. So I join a run to the group above it as long as the group, measured from its top to the bottom of the new run, stays within 1.1 times the ink width. The extra tenth leaves room for characters slightly taller than they are wide.

For 合计 the ink width is 20, so the limit is 22. The 口 ends at 26, and 26 minus 6 is 20, so it joins. 计 ends at 52, and 46 is far beyond the limit, so it starts a new group. The two groups measure 20 by 20 each, within the shape limits and below 0.8 of the inner width, which is 22.4. For 三月份, with strokes at 6 to 8, 13 to 15 and 21 to 23, then 月 at 30 to 50 and 份 at 57 to 77, today's five runs fail the count check. With a limit of 22 the strokes become one group 17 high, and the other two stay separate, leaving three.

I do not want to join unconditionally. In a column whose ink is 35 wide the limit is 38.5, and two genuine runs of 16 with 2 pixels between them would be merged even though they may be accepted as they stand. So the plain runs are measured first and any non-empty answer is returned untouched. Only when they fail are the parts joined and measured again. That way every cell that yields boxes today yields the same ones.

Measuring twice means the checks below the scan have to be callable on either list, so they move into their own method together with the count check. The joined groups therefore face the same limits as plain runs, and none of the thresholds is loosened. FindGlyphs still returns early for fewer than two runs, which also guarantees there is ink to measure before the width is taken.

Some cases remain out of reach. 一 is a single thin stroke and still fails the minimum height, and 二 may be too flat for the width rule. A joining pass from the top can also swallow the first stroke of the next character when a short character precedes it; the result then most likely fails the checks, as it does now. A character made of two near-square halves, such as 吕, can still pass as two glyphs in the first attempt, which I leave alone.

The new risk is that pieces of unrelated ink form a plausible column and cost an extra recognition. The file header says a result must have the right length and agree with the known characters before it produces words, so a bad grouping should rarely become bad text. RecoverWithSessionAsync keeps its signature, and the recovery pipeline that passes it the grid's cells simply may receive more words.

Tests should draw the 合计 layout and expect two boxes with the rows above, and the 三月份 layout and expect three, after checking that the later comparison of heights within the column, which probably exists, tolerates 17 against 20. A column of solid characters should return the same boxes as before, and a lone 三 should still return none, since its strokes join into one group.

@@ -1,7 +1,8 @@
 /*
  * Recovers Chinese characters that the main OCR pass missed in small vertically written 1×1 cells.
- * FindGlyphs splits a candidate cell into two to four stacked glyph boxes, and any existing words
- * are matched one-to-one to those boxes. The glyphs are then redrawn side by side on a white
+ * FindGlyphs splits a candidate cell into two to four stacked glyph boxes, joining the detached
+ * parts of characters such as 三 or 合 where needed, and any existing words are matched
+ * one-to-one to those boxes. The glyphs are then redrawn side by side on a white
  * strip, enlarged and recognised as one horizontal line. A single confident result that has the
  * right length and agrees with the known characters produces new words for the unmatched boxes
  * only.
@@ -82,7 +83,10 @@
     /// </summary>
     private static double Area(Rect r) => (double)Math.Max(0, r.Width) * Math.Max(0, r.Height);
 
-    /// <summary>找单元格内无黑色边框连笔的 2～4 个字形或默认无字</summary>
+    /// <summary>
+    /// 找单元格内无黑色边框连笔的 2～4 个字形或默认无字；
+    /// 墨迹段本身不成列时，把上下分离的笔画合并成字后再判断一次
+    /// </summary>
     internal static List<Rect> FindGlyphs(Mat image, Rect bounds)
     {
         var result = new List<Rect>();
@@ -105,8 +109,8 @@
         Cv2.Threshold(gray, binary, 0, 255, ThresholdTypes.BinaryInv | ThresholdTypes.Otsu);
         var lines = new List<(int top, int bottom)>();
         var start = -1;
-        // Letting y reach Height closes an ink run that touches the bottom edge; each run is one
-        // stacked glyph.
+        // Letting y reach Height closes an ink run that touches the bottom edge; each run is a
+        // whole glyph or, for characters with blank rows between strokes, a part of one.
         for (var y = 0; y <= binary.Height; y++)
         {
             var ink = false;
@@ -114,6 +118,41 @@
             if (ink && start < 0) start = y;
             if (!ink && start >= 0) { lines.Add((start, y)); start = -1; }
         }
+        if (lines.Count < 2) return result;
+        // Runs that already form a column are kept as they are; parts are joined only when the
+        // plain runs fail, so tightly set glyphs are not merged by mistake.
+        var direct = MeasureColumn(binary, inner, lines);
+        if (direct.Count > 0) return direct;
+        return MeasureColumn(binary, inner, JoinGlyphParts(binary, lines));
+    }
+
+    /// <summary>把同一个字中上下分离的墨迹段合并，例如“三”的三横</summary>
+    private static List<(int top, int bottom)> JoinGlyphParts(Mat binary, List<(int top, int bottom)> runs)
+    {
+        using var points = new Mat();
+        Cv2.FindNonZero(binary, points);
+        // Chinese characters are roughly square, so the ink width of the column also tells how
+        // tall one glyph can be; for example, a width of 20 allows a height of 22.
+        var limit = Cv2.BoundingRect(points).Width * 1.1;
+        var joined = new List<(int top, int bottom)>();
+        foreach (var run in runs)
+        {
+            var last = joined.Count - 1;
+            if (last >= 0 && run.bottom - joined[last].top <= limit)
+                joined[last] = (joined[last].top, run.bottom);
+            else
+                joined.Add(run);
+        }
+        return joined;
+    }
+
+    /// <summary>
+    /// Turns two to four ink runs into glyph boxes in source-image coordinates, or returns no
+    /// boxes when they do not look like one column of characters.
+    /// </summary>
+    private static List<Rect> MeasureColumn(Mat binary, Rect inner, List<(int top, int bottom)> lines)
+    {
+        var result = new List<Rect>();
         if (lines.Count < 2 || lines.Count > 4) return result;
         foreach (var line in lines)
         {
@@ -123,7 +162,7 @@
             Cv2.FindNonZero(row, points);
             var r = Cv2.BoundingRect(points);
             // Fill is the ink share of the glyph box; a value outside 0.12 to 0.7 or a non-square
-            // shape rejects the whole cell.
+            // shape rejects this whole set of runs.
             var fill = Cv2.CountNonZero(row) / Area(r);
             if (r.Height < 8 || r.Width < r.Height * .65 ||
                 r.Width > r.Height * 1.4 || r.Width > inner.Width * .8 ||
